Entries in AttributeNames can only choose a type. Text attributes always get 255 characters, and every column is called attr_ plus the attribute name. Let an entry set the text length, as in string(50) up to 4000, and name its own column, as in "Color as Shade=string(50)". An unusable length should be rejected. Names must translate both ways reliably: today my_attr_id comes back from its column as my_id. Entries without a name should produce no column, and a rejected list, including one that repeats an attribute or column name, should leave the previous settings untouched. Existing lists must otherwise keep their meaning.

The AttributeNames setter is where the user describes the columns that queue attributes become. It splits the list at commas, cuts each entry at '=', and passes a name and a type word to GetAttrColInfo. That method knows number, int, long, datetime and bool, and sends everything else to DT_WSTR with the literal length 255. Neither the length nor the column name can be influenced from the list.

Both limits matter in a data flow. A 1000-character attribute does not fit a 255-character column, and a two-letter code occupies a column far wider than it needs. The attr_ prefix is a sensible default, but someone feeding a table with a column called Shade has to rename it further downstream. The list is the natural place for both choices, because it already carries the type.

The current failure is also silent. Take "Color as Shade=string(50)" under the present lines. The key is the whole text "Color as Shade", the column is "attr_Color as Shade", and the type word "string(50)" matches no branch, so the column is DT_WSTR of 255. With the new reading, the key is Color, the column is Shade and the length is 50. By contrast, "Color, Size=int" gives attr_Color as DT_WSTR 255 and attr_Size as DT_I4 both before and after.

I choose the word " as " because it reads like a column alias in SQL, and this request type derives from SqlDataRequest. A colon or an arrow would be shorter, but an attribute name is more likely to contain a punctuation character than a spaced-out keyword. There is still a small compatibility cost: a name that really contains " as " is read differently from now on. That is probably not a legal attribute name on the common queue services, so I accept it.

The parenthesised length applies only to string. I could reject parentheses on any other word, but unknown type words fall through to text of 255 today, and a saved package may rely on that. So "varchar(50)" and "int(4)" keep their present result. For string itself, a length that is not a whole number from 1 to 4000 raises an ArgumentException quoting the entry. The upper bound is the limit of DT_WSTR, and quietly substituting 255 would repeat the very problem being solved.

One entry now has four facts: name, column name, type and length. Passing them as loose strings through the setter and GetAttrColInfo would be clumsy, so I give an entry its own small class, QueueAttributeSpecs, named in the manner of the other Specs classes. It does the reading, the setter checks entries against each other, and GetAttrColInfo only maps a finished description to a column. The type branches become a switch, with text as the default case using the entry's length.

The trimming makes the alias parsing safe without extra checks. The part before '=' is trimmed first, so if " as " occurs in it there is always something on both sides. "Color as" with nothing behind it contains no such separator and remains an ordinary name, as it is today. The search ignores case, so "Color AS Shade" works too.

Once a column can have a free name, adding and removing a prefix is no longer enough to translate names. GetAttrName has to return Shade for Color, and GetOriginalAttrName has to return Color for Shade. Both therefore consult the declared entries first and fall back to the prefix. The other components probably go through these two methods when they fill rows. Any code that glues AttrPrefix on by itself would miss the alias, and that still has to be checked.

The way back has a defect of its own, even without aliases. It uses Replace, which removes the prefix text wherever it stands. The attribute my_attr_id gets the column attr_my_attr_id, and the present code turns that into my_id, an attribute that does not exist. Removing the prefix only at the start returns my_attr_id. Likewise, attr_attr_y becomes attr_y rather than y, which is right for an attribute called attr_y. A plain attr_Color still becomes Color.

Aliases also allow a new kind of clash. In "Color as attr_Size, Size", the two attributes differ but both want the column attr_Size. The dictionary is keyed by attribute name and would not notice. The setter therefore tracks column names as well and refuses the list. A repeated attribute, as in "Color, Color", already ends in an ArgumentException from Dictionary.Add; it keeps that exception type but gets a message that names the entry.

The present setter changes its state too early for a property that can refuse its input. It stores the new text and replaces both collections before reading any entry. For "Color, Color", that leaves two names in the list, one column in the dictionary and the rejected text in the property. I build everything in locals and assign the fields only at the end, so a refused list leaves the earlier one in force. Because every successful assignment still brings new collections, a reference taken earlier keeps its old contents.

Entries without a name are the remaining oddity. "Color," currently yields a second column called attr_ under an empty key, which cannot correspond to any attribute. Skipping nameless entries removes it, and the same rule covers null and the empty string, since splitting an empty text gives one nameless entry. QueueComponentBase assigns an empty string when its property is unset, and that still produces two empty collections.

The dictionary keeps the plain attribute name as its key even when the column is renamed. Using the column name would look tidy for aliased entries, but it would break any consumer that looks an attribute up by the name the queue uses. The column description carries the chosen name, and the external column copies it, so both sides of the component agree.

Tests should pin the unchanged meanings first: the five type words, "string", an empty type and an unknown word, each with its present type and, for text, 255. Then come "Color as Shade=string(50)" with translation in both directions, lengths 1 and 4000 accepted, and 0, 4001, "string()" and "string(x)" refused. Further cases are my_attr_id surviving the round trip, "Color," giving one column, and both kinds of repetition raising ArgumentException while AttributeNames and both collections still show the previous list.

@@ -1,12 +1,14 @@
 /*
  * Describes queues, queue messages and queue read requests, each identified by a name or a URL.
  * All three classes split that input the same way through ParseNameAndUrl. QueueDataRequest turns
- * a comma-separated attribute list into column descriptions whose names carry AttrPrefix. Its
+ * a comma-separated attribute list into column descriptions whose names carry AttrPrefix, unless
+ * an entry names its column itself. QueueAttributeSpecs reads one entry of that list. The request's
  * Queue property rebuilds a QueueSpecs from the stored URL or name on each read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using TelriTor.Common.Ssis;
@@ -52,6 +54,61 @@
         public QueueMessageSpecs(string id) { Id = id; }
         public string Id;
         public bool ContinueOnError = false;
+    }
+
+
+    /// <summary>
+    /// One entry of QueueDataRequest.AttributeNames, written as: name [as column] [=type]. The type
+    /// string may carry a length, as in "Color as Shade=string(50)".
+    /// </summary>
+    public class QueueAttributeSpecs
+    {
+        public const int DefaultLength = 255;
+        public const int MaxLength = 4000; //limit of DT_WSTR
+
+        public QueueAttributeSpecs(string entry) {
+            // Only the text before the first '=' and the one after it are used.
+            var parts = entry.Split('=').Select(k=>k.Trim()).ToList();
+            Name = parts[0];
+            TypeName = parts.Count > 1 ? parts[1].ToLowerInvariant() : "string";
+            Length = DefaultLength;
+            ParseColumnName();
+            ParseLength(entry);
+        }
+        public string Name { get; private set; }
+        /// <summary>
+        /// Null unless the entry names its column.
+        /// </summary>
+        public string ColumnName { get; private set; }
+        public string TypeName { get; private set; }
+        public int Length { get; private set; }
+
+        void ParseColumnName() {
+            // Name is trimmed, so a separator found here has text on both sides.
+            const string separator = " as ";
+            int pos = Name.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                return;
+            ColumnName = Name.Substring(pos + separator.Length).Trim();
+            Name = Name.Substring(0, pos).Trim();
+        }
+
+        void ParseLength(string entry) {
+            int open = TypeName.IndexOf('(');
+            if (open < 0 || TypeName.Substring(0, open).Trim() != "string")
+                return;
+
+            int length = 0;
+            bool isNumber = TypeName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(TypeName.Substring(open + 1, TypeName.Length - open - 2),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+            if (!isNumber || length < 1 || length > MaxLength)
+                throw new ArgumentException(string.Format(
+                    "Attribute entry '{0}' needs a string length from 1 to {1}.", entry.Trim(), MaxLength));
+
+            TypeName = "string";
+            Length = length;
+        }
     }
 
 
@@ -124,39 +181,38 @@
         public string AttributeNames
         {
             get { return _AttributeNames; }
-            // Each assignment discards both previous collections and rebuilds them, and null or
-            // empty leaves them empty. Example: "Color, Size=int" gives AttributeNameList
-            // ["Color","Size"]. It also maps Color to attr_Color as DT_WSTR 255 and Size to
-            // attr_Size as DT_I4. Keys are the plain names. A repeated name makes Dictionary.Add
-            // throw after the name was already added to the list.
+            // Each assignment replaces both collections, and null or empty leaves them empty.
+            // Example: "Color as Shade=string(50), Size=int" gives AttributeNameList
+            // ["Color","Size"]. It also maps Color to Shade as DT_WSTR 50 and Size to attr_Size as
+            // DT_I4. Keys are the plain names. The fields are set last, so a list that is rejected
+            // leaves the previous one in force.
             set { 
+                var specs = new List<QueueAttributeSpecs>();
+                var columns = new Dictionary<string, IColumnInfo>();
+                var names = new List<string>();
+                var columnNames = new HashSet<string>();
+
+                foreach (var entry in (value ?? "").Split(','))
+                {
+                    var spec = new QueueAttributeSpecs(entry);
+                    // An entry without a name, such as one left by a trailing comma, is skipped.
+                    if (spec.Name.Length == 0)
+                        continue;
+
+                    var col = GetAttrColInfo(spec);
+                    if (columns.ContainsKey(spec.Name) || !columnNames.Add(col.Name))
+                        throw new ArgumentException(string.Format(
+                            "Attribute entry '{0}' repeats an attribute or column name.", entry.Trim()));
+
+                    columns.Add(spec.Name, col);
+                    names.Add(spec.Name);
+                    specs.Add(spec);
+                }
+
                 _AttributeNames = value;
-                _AttributeList = new Dictionary<string, IColumnInfo>();
-                _AttributeNameList = new List<string>();
-                if(string.IsNullOrEmpty(_AttributeNames))
-                    return;
-
-                var cols = new List<string>(_AttributeNames.Split(',').Select(k=>k.Trim()).ToList());
-
-                foreach (var col in cols)
-                {
-                    // Only the text before the first '=' and the one after it are used. An empty
-                    // entry, such as one left by a trailing comma, yields an empty name.
-                    var parts = col.Split('=').Select(k=>k.Trim()).ToList();
-
-                    string ext_col_name = parts[0].Trim();
-                    _AttributeNameList.Add(ext_col_name);
-
-                    if (parts.Count > 1)
-                    {
-                        string src_col_mss_sql_type = parts[1].Trim();
-                        _AttributeList.Add(ext_col_name, GetAttrColInfo(ext_col_name, src_col_mss_sql_type));
-                    }
-                    else
-                    {
-                        _AttributeList.Add(ext_col_name, GetAttrColInfo(ext_col_name, "string"));
-                    }
-                }
+                _AttributeSpecs = specs;
+                _AttributeList = columns;
+                _AttributeNameList = names;
             }
         }
 
@@ -164,46 +220,40 @@
         /// <summary>
         /// The type is matched case-insensitively: number maps to DT_R8, int to DT_I4, long to
         /// DT_I8, datetime to DT_DBTIMESTAMP and bool to DT_BOOL. Any other value, including
-        /// "string" and empty, falls through to DT_WSTR of length 255.
-        /// </summary>
-        IColumnInfo GetAttrColInfo(string name, string type)
-        {
+        /// "string" and empty, falls through to DT_WSTR of the entry's length, 255 by default.
+        /// </summary>
+        IColumnInfo GetAttrColInfo(QueueAttributeSpecs spec)
+        {
+            string name = spec.ColumnName ?? (AttrPrefix + spec.Name);
             IColumnInfo col = null;
 
             /*https://docs.aws.amazon.com/cli/latest/reference/sqs/index.html#cli-aws-sqs
 
             Valid Values: String | Number | Binary
              */
-            if (!string.IsNullOrEmpty(type))
+            switch (spec.TypeName)
             {
-                type = type.ToLowerInvariant();
-                if (type == "number")
-                {
-                    col = new ColumnInfoBaseGeneric(GetAttrName(name), SsisDataType.DT_R8);
-                }
-                else if (type == "int")
-                {
-                    col = new ColumnInfoBaseGeneric(GetAttrName(name), SsisDataType.DT_I4);
-                }
-                else if (type == "long")
-                {
-                    col = new ColumnInfoBaseGeneric(GetAttrName(name), SsisDataType.DT_I8);
-                }
-                else if (type == "datetime")
-                {
-                    col = new ColumnInfoBaseGeneric(GetAttrName(name), SsisDataType.DT_DBTIMESTAMP);
-                }
-                else if (type == "bool")
-                {
-                    col = new ColumnInfoBaseGeneric(GetAttrName(name), SsisDataType.DT_BOOL);
-                }
+                case "number":
+                    col = new ColumnInfoBaseGeneric(name, SsisDataType.DT_R8);
+                    break;
+                case "int":
+                    col = new ColumnInfoBaseGeneric(name, SsisDataType.DT_I4);
+                    break;
+                case "long":
+                    col = new ColumnInfoBaseGeneric(name, SsisDataType.DT_I8);
+                    break;
+                case "datetime":
+                    col = new ColumnInfoBaseGeneric(name, SsisDataType.DT_DBTIMESTAMP);
+                    break;
+                case "bool":
+                    col = new ColumnInfoBaseGeneric(name, SsisDataType.DT_BOOL);
+                    break;
+                default:
+                    col = new ColumnInfoBaseGeneric(name, SsisDataType.DT_WSTR, spec.Length);
+                    break;
             }
 
-            if (col == null)
-                col = new ColumnInfoBaseGeneric(GetAttrName(name), SsisDataType.DT_WSTR, 255);
-
-
-            // The external column copies the prefixed name, type and length of the new column.
+            // The external column copies the name, type and length of the new column.
             col.ExternalColumn = new ColumnInfoBaseGeneric(col.Name, col.DataTypeBase, col.Length);
             return col;
         }
@@ -212,15 +262,22 @@
         
 
         /// <summary>
-        /// Removes every occurrence of the prefix, not only a leading one, so "attr_attr_y" becomes
-        /// "y".
+        /// Reverses GetAttrName. A column named by its entry gives that entry's attribute. Otherwise
+        /// only a leading prefix is removed, so "attr_attr_y" becomes "attr_y".
         /// </summary>
         public string GetOriginalAttrName(string name) {
-            return name.Replace(AttrPrefix, "");
+            var spec = _AttributeSpecs.FirstOrDefault(s => s.ColumnName != null && s.ColumnName == name);
+            if (spec != null)
+                return spec.Name;
+            return name.StartsWith(AttrPrefix, StringComparison.Ordinal) ? name.Substring(AttrPrefix.Length) : name;
         }
 
         public string GetAttrName(string attrName)
         {
+            // A column name given in AttributeNames is used as it stands, without the prefix.
+            var spec = _AttributeSpecs.FirstOrDefault(s => s.Name == attrName);
+            if (spec != null && spec.ColumnName != null)
+                return spec.ColumnName;
             return AttrPrefix + attrName;
         }
 
@@ -237,13 +294,17 @@
 
         /// <summary>
         /// Returns the dictionary built by the AttributeNames setter. A reference taken before a
-        /// later assignment keeps the old contents.
+        /// later assignment keeps the old contents. Keys are attribute names, also for entries that
+        /// name their column.
         /// </summary>
         public IDictionary<string, IColumnInfo> AttributeColumnsInfoList
         {
             get { if (_AttributeList == null) _AttributeList = new Dictionary<string, IColumnInfo>(); return _AttributeList; }
         }
         
+        // The entries behind the current AttributeNames, used to translate names in both directions.
+        List<QueueAttributeSpecs> _AttributeSpecs = new List<QueueAttributeSpecs>();
+
         List<string> _AttributeNameList;
 
         public List<string> AttributeNameList
